When an UPDATE or SELECT names a parameter the client sent no value for, LoopbackSqlServer throws instead of answering, and an UPDATE may already have changed some columns. Such a statement should get an error naming the parameter, whether or not a row matches, and leave the row untouched, so the test shows its real mistake.

Both branches of Execute read parameters straight out of the values dictionary by indexer. That works as long as the data-access code under test binds everything its SQL mentions, but forgetting to bind one is exactly the sort of mistake this server should expose. When it happens, the indexer throws KeyNotFoundException in the middle of building an answer. That exception probably escapes on the serving thread, where it would take the test process down or leave the client without a reply, instead of failing one test with a clear message.

The UPDATE branch has a second problem. It assigns the SET pairs one by one, so with "SET a = @a, b = @b WHERE id = @id" and no @b, column a is already overwritten when the lookup of @b throws. If no row matches, the SET values are never looked up, so the same faulty statement quietly reports 0 rows. I want the check to come before the row lookup and to cover the SET parameters together with the WHERE one. Catching the exception further out would give an answer too, but it would keep both the half-applied row and the quiet zero.

Take "UPDATE templates_tbl SET template_name = @p1 WHERE template_id = @p0" with only @p0 = 5 sent. Today a stored row leads to the exception, and a missing row gives a count of 0. With the check, both cases return an error starting "no value for parameter @p1: " followed by the statement. With both values sent, the pairs are applied as they are now.

The check has to ask whether the name is present, not whether its value is null, because a parameter sent as null is a legitimate way to clear a column. Keeping the SET matches in one variable means the check and the assignment loop work from the same pairs. SELECT looks up only its WHERE parameter, so one test there is enough. Tests should pin down the parameter name in the message, the untouched row after a refused UPDATE, the refusal when no row matches, and a null value still being stored.

@@ -286,6 +286,17 @@
             if (update.Success)
             {
                 Dictionary<string, object> row;
+                // Every parameter is checked before the row is looked up, so a statement naming one
+                // that the client sent no value for is refused whole and changes no column. A
+                // parameter sent as null has a value here.
+                MatchCollection sets = Regex.Matches(update.Groups[2].Value, @"(\w+)\s*=\s*(@\w+)");
+                string missing = sets.Cast<Match>().Select(s => s.Groups[2].Value)
+                    .Concat(new[] { update.Groups[4].Value })
+                    .FirstOrDefault(name => !values.ContainsKey(name));
+                if (missing != null)
+                {
+                    return Error("no value for parameter " + missing + ": " + sql);
+                }
                 // The row is picked by table name and the WHERE parameter's value only; the WHERE
                 // column name (group 3) is not compared.
                 bool found = rows.TryGetValue(update.Groups[1].Value + "|" + Convert.ToString(values[update.Groups[4].Value]), out row);
@@ -293,7 +304,7 @@
                 {
                     // Each "column = @param" pair in the SET list is applied in turn, and a column
                     // the row does not hold yet is added.
-                    foreach (Match set in Regex.Matches(update.Groups[2].Value, @"(\w+)\s*=\s*(@\w+)"))
+                    foreach (Match set in sets)
                     {
                         row[set.Groups[1].Value] = values[set.Groups[2].Value];
                     }
@@ -309,6 +320,11 @@
                 // is taken as written.
                 string[] columns = select.Groups[1].Value.Split(',').Select(c => c.Trim()).ToArray();
                 Dictionary<string, object> row;
+                // The WHERE parameter is the only one a SELECT looks up, so only it is checked.
+                if (!values.ContainsKey(select.Groups[4].Value))
+                {
+                    return Error("no value for parameter " + select.Groups[4].Value + ": " + sql);
+                }
                 bool found = rows.TryGetValue(select.Groups[2].Value + "|" + Convert.ToString(values[select.Groups[4].Value]), out row);
                 // A missing row or a missing column reads as null.
                 object[] read = columns.Select(c => found && row.ContainsKey(c) ? row[c] : null).ToArray();
